Moving an employee to another company always carries over every bank, qualification, allowance, CTC, alternate scheme and nominee record. A new company often pays through another account or sets its own pay structure, so stale rows then have to be removed by hand after the transfer.

Callers should be able to say, per transfer, which of these six kinds of detail go along, in any combination including none. Login and personal details always move. A kind that is left out must be neither copied nor able to fail the transfer. Existing calls must keep compiling and keep carrying everything over.

CompanyTransfer treats the carry-over as one indivisible package. Once the new record exists, the method copies BankDetail rows through a temp table, reads and re-saves qualifications, moves current based allowances, moves the CTC to consolidate, moves the alternate scheme and finally re-saves nominees. None of these steps asks whether the caller wants it. The only conditions around them concern what a step returned or whether a list came back empty.

That is awkward because these six kinds of data are tied to the employer as much as to the person. Bank details may belong to a salary account arranged by the old company, and the allowances and CTC describe a pay arrangement that the new company may not honour. Copying them produces rows that look valid under the new emp_code, and someone has to notice and remove them later.

There is a second cost. The allowance, CTC and alternate scheme moves each set result to 0 when they return false, and the header says that the final check then rolls back. So a problem in data that nobody wants in the new company can block the whole transfer. Leaving a kind out therefore has to mean that its step does not run at all, not that its rows are deleted afterwards.

I want the choice to be an argument of the transfer and not state on the object. The class already keeps its command and query text in fields, and a setting stored beside them could leak from one transfer into the next when an instance is reused. A value passed with the call has exactly the lifetime of the transfer it describes.

For the shape of that argument I prefer a flags enum over six booleans. The method already takes a bool and two ints near the end of its parameter list, and six more bools in a row would be easy to swap by accident with no complaint from the compiler. With flags, a caller can write all details except bank, and the call reads like the sentence. I nest the enum inside CompanyTransferDB, so its fairly general name, TransferDetails, cannot collide with another type in the namespace.

The existing six-argument method has to stay. The company transfer manager calls it with six arguments, ending in the confirmation days and months, and expects the full carry-over. I keep that signature as a thin overload that passes TransferDetails.All. An optional parameter would also satisfy the source, but a separate overload keeps the old method present for assemblies that are already built against it, and it puts the default in one obvious place.

Login and personal details stay outside the choice. They describe the person and not the employment terms, and a new record without them would probably be of little use in the rest of the program. I say so in the enum's comment, so that None is not misread as a bare employee record with nothing attached. None still means a login and personal data, and only the six listed kinds are missing.

The bank copy is a self-contained run: drop a leftover temp table, select into it, set the new emp_code, insert the rows back, drop it again. Wrapping the whole run in one condition is the right granularity, because skipping only the insert would still create and drop a global temp table for nothing. The clearing of sb and of the command parameters before and after the run stays outside the condition, so the qualification step starts from the same cleared state whether or not bank rows are copied.

Qualifications and nominees work differently. Each reads a list and enters its loop only when the list is non-null and has items. I use that: the list starts as null and is read only when the kind is requested. The existing check then skips the loop, and the loop bodies do not need to change. The small cost is that the helper object is still constructed when its kind is left out, which I accept in exchange for leaving the save logic alone.

The allowance, CTC and alternate scheme moves each get their own condition around construction, call and result check. They need to be independent, because a company may well keep the alternate scheme while replacing the pay structure. The order of the three stays as it is, and so does the rule that a false return zeroes result when the step does run.

Take an employee moving from emp_code 120 to a new emp_code 845, with two rows in BankDetail. Today both rows end up duplicated under 845 whatever the caller intends. With the choice set to TransferDetails.All & ~TransferDetails.Bank, which is 63 without 1 and so 62, the bank condition is false, no temp table for bank data is touched, and 845 gets no copied bank rows. The other five kinds still go across. The six-argument call passes 63, every condition holds, and both bank rows are copied as they are now.

For a second case, suppose MoveCurrentBasedAllowance returns false for the same employee. At present result becomes 0 and the transfer is undone. If the caller passes only Qualification and Nominee, which is 2 plus 32 and so 34, that method is never called and cannot zero result, so the transfer depends only on the steps that were asked for. If Allowance is included, the false return still counts exactly as before.

One thing still has to be checked in the helper classes: mCmd1 is handed to them by reference, and leaving out one step means the next receives the command as an earlier step left it. They probably clear its parameters before use, since an employee with no qualifications already goes straight on to the allowance move. It is also worth confirming that MoveCTCToConsolidate does not rely on allowances having been moved first, because the two can now be chosen separately.

Tests should pin down three things against a database with rows in every table. The six-argument call must leave the same rows under the new emp_code as a call with All. Each single kind left out must leave its own table without copied rows and the others complete. A transfer with None must still return 1 and carry login and personal details. A further case with a failing allowance move should show 0 when allowances are requested and success when they are not.

@@ -3,7 +3,8 @@
  * CompanyTransfer first closes the existing empinfo row with leave and resign dates one day before
  * the transfer. It then saves the employee object as a new record through EmployeeDB and copies
  * login, personal, bank, qualification, allowance, CTC, alternate scheme and nominee data from the
- * old emp_code to the new one. The objDB, mCmd1 and sb fields carry the connection, command and
+ * old emp_code to the new one. Callers can leave out any of these except login and personal data.
+ * The objDB, mCmd1 and sb fields carry the connection, command and
  * query text through these steps, so each step clears them before reuse. A step that reports
  * failure sets result to 0, and the final check then rolls back instead of committing.
  */
@@ -30,6 +31,23 @@
     /// </summary>
     public class CompanyTransferDB
     {
+        /// <summary>
+        /// Details that a transfer can carry over to the new record. Login and personal details are
+        /// not listed because they always move with the employee, even with None.
+        /// </summary>
+        [Flags]
+        public enum TransferDetails
+        {
+            None = 0,
+            Bank = 1,
+            Qualification = 2,
+            Allowance = 4,
+            CTC = 8,
+            AlternateScheme = 16,
+            Nominee = 32,
+            All = Bank | Qualification | Allowance | CTC | AlternateScheme | Nominee
+        }
+
         #region Varisble Declaration
 
         private const string MYNAMESPACE = "DraroTro.DAL.CompanyTransferDB";
@@ -72,12 +90,22 @@
         #region METHODS
 
         /// <summary>
+        /// Transfers the employee and carries over every kind of detail. Return values are those of
+        /// the overload that takes the details to carry over.
+        /// </summary>
+        public int CompanyTransfer(Employee objEmployee, PromotionAndTransfer objTransfer, int companyId, bool KeepEmpCode, int appSetupAddDays, int appSetupAddMonths)
+        {
+            return CompanyTransfer(objEmployee, objTransfer, companyId, KeepEmpCode, appSetupAddDays, appSetupAddMonths, TransferDetails.All);
+        }
+
+        /// <summary>
         /// Returns 1 when every step succeeds and the transaction commits, 0 when the empinfo
         /// update or any later step fails and the transaction is rolled back, and -1 when an
         /// exception is caught. objEmployee is changed in place and ends up describing the new
-        /// record.
+        /// record. The step of a kind missing from details does not run, so it cannot fail the
+        /// transfer.
         /// </summary>
-        public int CompanyTransfer(Employee objEmployee, PromotionAndTransfer objTransfer, int companyId, bool KeepEmpCode, int appSetupAddDays, int appSetupAddMonths)
+        public int CompanyTransfer(Employee objEmployee, PromotionAndTransfer objTransfer, int companyId, bool KeepEmpCode, int appSetupAddDays, int appSetupAddMonths, TransferDetails details)
         {
             try
             {
@@ -274,25 +302,28 @@
 
                     sb.Clear();
                     mCmd1.Parameters.Clear();
-                    DropTempTable("##tempBankDetail" + tableSuffixNew);
-
-                    sb.Clear();
-                    mCmd1.Parameters.Clear();
-                    sb.Append(" SELECT * INTO ##tempBankDetail" + tableSuffixNew + " FROM BankDetail WHERE emp_code = ? ");
-                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = objTransfer.emp_code;
-                    objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
-
-                    sb.Clear();
-                    sb.Append(" UPDATE ##tempBankDetail" + tableSuffixNew + " SET emp_code = ? ");
-                    mCmd1.Parameters["@emp_code"].Value = objEmployee.emp_code;
-                    objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
-
-                    sb.Clear();
-                    sb.Append(" INSERT INTO BankDetail SELECT * FROM ##tempBankDetail" + tableSuffixNew + " ");
-                    mCmd1.Parameters.Clear();
-                    objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
-
-                    DropTempTable("##tempBankDetail" + tableSuffixNew);
+                    if (details.HasFlag(TransferDetails.Bank))
+                    {
+                        DropTempTable("##tempBankDetail" + tableSuffixNew);
+
+                        sb.Clear();
+                        mCmd1.Parameters.Clear();
+                        sb.Append(" SELECT * INTO ##tempBankDetail" + tableSuffixNew + " FROM BankDetail WHERE emp_code = ? ");
+                        mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = objTransfer.emp_code;
+                        objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
+
+                        sb.Clear();
+                        sb.Append(" UPDATE ##tempBankDetail" + tableSuffixNew + " SET emp_code = ? ");
+                        mCmd1.Parameters["@emp_code"].Value = objEmployee.emp_code;
+                        objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
+
+                        sb.Clear();
+                        sb.Append(" INSERT INTO BankDetail SELECT * FROM ##tempBankDetail" + tableSuffixNew + " ");
+                        mCmd1.Parameters.Clear();
+                        objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
+
+                        DropTempTable("##tempBankDetail" + tableSuffixNew);
+                    }
 
                     sb.Clear();
                     mCmd1.Parameters.Clear();
@@ -302,7 +333,12 @@
                     QualificationDB objQualificationDB = new QualificationDB(mCompanyCode, objDB);
                     // Qualifications are read under the old emp_code and saved again, each with a
                     // fresh Employee that holds only the new emp_code.
-                    List<DraroTro.BO.EmployeeInfo.Qualification> objQualificationList = objQualificationDB.GetItem(objTransfer.emp_code);
+                    // The list stays null, and the loop is skipped, when they are left out.
+                    List<DraroTro.BO.EmployeeInfo.Qualification> objQualificationList = null;
+                    if (details.HasFlag(TransferDetails.Qualification))
+                    {
+                        objQualificationList = objQualificationDB.GetItem(objTransfer.emp_code);
+                    }
                     if (objQualificationList != null && objQualificationList.Count > 0)
                     {
                         foreach (DraroTro.BO.EmployeeInfo.Qualification objQualification in objQualificationList)
@@ -322,31 +358,40 @@
                     }
                     //CHANGE 31.12.2022
                     //move current based allowances
-                    EmpCurrentBasedAllowanceDB objEmpCurrentBasedAllowanceDB = new EmpCurrentBasedAllowanceDB(mCompanyCode, objDB);
                     // The allowance, CTC and alternate scheme moves all run on the shared objDB
                     // transaction and mCmd1, and a false return from any of them zeroes result.
-                    bool uBasedResult = objEmpCurrentBasedAllowanceDB.MoveCurrentBasedAllowance(ref mCmd1, objTransfer.emp_code, objEmployee.emp_code);
-                    if (uBasedResult == false)
-                    {
-                        result = 0;
+                    if (details.HasFlag(TransferDetails.Allowance))
+                    {
+                        EmpCurrentBasedAllowanceDB objEmpCurrentBasedAllowanceDB = new EmpCurrentBasedAllowanceDB(mCompanyCode, objDB);
+                        bool uBasedResult = objEmpCurrentBasedAllowanceDB.MoveCurrentBasedAllowance(ref mCmd1, objTransfer.emp_code, objEmployee.emp_code);
+                        if (uBasedResult == false)
+                        {
+                            result = 0;
+                        }
                     }
 
                     //CHANGE 31.12.2022
                     //MOVE CONSOLIDATE
-                    EmpCTCDB objEmpCTCDB = new EmpCTCDB(mCompanyCode, objDB);
-                    bool consolidateResult = objEmpCTCDB.MoveCTCToConsolidate(ref mCmd1, objTransfer.emp_code, objEmployee);
-                    if (consolidateResult == false)
-                    {
-                        result = 0;
+                    if (details.HasFlag(TransferDetails.CTC))
+                    {
+                        EmpCTCDB objEmpCTCDB = new EmpCTCDB(mCompanyCode, objDB);
+                        bool consolidateResult = objEmpCTCDB.MoveCTCToConsolidate(ref mCmd1, objTransfer.emp_code, objEmployee);
+                        if (consolidateResult == false)
+                        {
+                            result = 0;
+                        }
                     }
 
                     //CHANGE 05.11.2023
                     //MOVE EMP ALTERNATE SCHEME
-                    EmpAlterSchemeDB objEmpAlterSchemeDB = new EmpAlterSchemeDB(mCompanyCode, objDB);
-                    bool result1 =objEmpAlterSchemeDB.MoveAlternateEmployee(ref mCmd1, objTransfer.emp_code, objEmployee);
-                    if (result1 == false)
-                    {
-                        result = 0;
+                    if (details.HasFlag(TransferDetails.AlternateScheme))
+                    {
+                        EmpAlterSchemeDB objEmpAlterSchemeDB = new EmpAlterSchemeDB(mCompanyCode, objDB);
+                        bool result1 = objEmpAlterSchemeDB.MoveAlternateEmployee(ref mCmd1, objTransfer.emp_code, objEmployee);
+                        if (result1 == false)
+                        {
+                            result = 0;
+                        }
                     }
 
                     //change 30.11.2023
@@ -354,7 +399,11 @@
                     NomineeInfoDB objNomineeDB = new NomineeInfoDB(mCompanyCode, objDB);
                     // Nominees follow the same pattern as qualifications: read under the old code,
                     // then saved under the new code with SrNo reset to 0.
-                    List<DraroTro.BO.EmployeeInfo.NomineeInfo> objNomineeList = objNomineeDB.GetList(objTransfer.emp_code, null, null);
+                    List<DraroTro.BO.EmployeeInfo.NomineeInfo> objNomineeList = null;
+                    if (details.HasFlag(TransferDetails.Nominee))
+                    {
+                        objNomineeList = objNomineeDB.GetList(objTransfer.emp_code, null, null);
+                    }
                     if (objNomineeList != null && objNomineeList.Count > 0)
                     {
                         foreach (DraroTro.BO.EmployeeInfo.NomineeInfo bo in objNomineeList)
